While articles are being updated, the wait screen shows one fixed message from start to finish. With a long list, the user cannot tell whether the run is moving, how much is left, or whether it has reached the final import. Rows whose code matches no article are passed over with no sign at all.

Please have the message on the wait screen follow the run: rows handled out of the total with a percentage, how many were skipped once there are any, and a clear indication when the import begins. The caller's message should stay in front; the window title and the success result must not change.

The wait screen has a single channel to the user, the label that carries _Mensaje. Its own comment says the text is shown as the window title and in lblMensaje, and nothing in the worker's path touches it afterwards. DoWork loads the currencies, saves the articles, runs the "NUBE" import and sets Seleccionado, all without a word to the screen. A run over ten rows and a run over several thousand therefore look the same until the window closes.

The information is already at hand in GuardarArticulos. The loop goes over DtArticulos.Rows, so the total is known before the first row, and each pass ends either with a procedure call that succeeded or with a row that had no usable article id. That second case is the quieter gap: the loop simply moves on, and a list with mistyped codes looks exactly like a clean one. I want both facts on screen, the position in the list and the number of rows passed over.

The work runs on a background thread, so the loop must not write to lblMensaje itself. BackgroundWorker already has the right path for this: ReportProgress on the worker side and ProgressChanged, raised on the UI thread, on the other. I prefer it to calling Invoke from the loop because the form already handles DoWork and RunWorkerCompleted in the same style, and because ReportProgress does not make the worker wait for the label to repaint. The worker has to be told that it reports progress, or ReportProgress throws InvalidOperationException. Here that exception would land in the catch in DoWork and turn a good run into Seleccionado false, so the property and the handler are set together with the other worker setup.

I build the progress text on the worker side and pass it as the user state, which leaves the handler one job: putting the caller's message in front. One small method turns the two counters into text and a second one adds the skipped count and reports. The split lets the import stage use the same route, so the skipped total does not vanish when the stage changes. The count lives in a private field, Omitidos, since both GuardarArticulos and DoWork depend on it, and it goes back to zero before the loop starts.

Take a caller that sets "CARGANDO UNIDADES" and passes 340 rows. Today the label reads "CARGANDO UNIDADES" after row 12 and still reads the same after row 340. With the change it reads "CARGANDO UNIDADES - 0 DE 340 (0%)" as the loop is about to start and "CARGANDO UNIDADES - 12 DE 340 (3%)" after row 12. If three rows have been skipped by the end, it reads "CARGANDO UNIDADES - 340 DE 340 (100%) - OMITIDOS: 3", and during the import "CARGANDO UNIDADES - IMPORTANDO - OMITIDOS: 3".

The percentage uses integer division, which rounds down. After 339 of 340 rows it gives 99, so 100 appears only when the last row is done. An empty table is the one case where the division would fail, because the first report goes out before the loop with a total of zero. The method returns zero per cent there, the label briefly says "0 DE 0 (0%)", and the run continues to the import as it does now.

The row counter moves at the end of each pass, after the procedure call has been checked. A row whose call fails throws before that point and is never shown as handled. A skipped row does count as handled, because the number answers how far through the list the run is; the separate OMITIDOS figure says how many of those rows changed nothing. I leave that figure out while it is zero to keep the usual message short.

A report per row is frequent enough to feel alive and should not flood the UI thread, since each row that is updated also pays for a procedure call. Throttling would add state for little gain. The import gets only a stage name, because it is a single call and offers no count at that point.

_Mensaje defaults to an empty string, so the handler leaves out the separator when there is no message and shows the progress alone. The window title keeps the plain message because the handler writes only to the label. frmExcel, which creates this form, sets DtArticulos and _Mensaje the way it does today and needs nothing new. The comment on _Mensaje does need to say that the label now carries progress after the message.

A test should pin down the texts: 12 of 340 gives 3 per cent, 339 of 340 gives 99, and zero of zero does not throw. It should also check that the skipped suffix is absent at zero and survives into the import stage, that a failed procedure call leaves the row uncounted and Seleccionado false, and that an empty _Mensaje yields no leading dash.

@@ -68,9 +68,14 @@
         /// </summary>
         public Dictionary<int, int> ListaIdsImpuestos { get; set; } = new Dictionary<int, int>();
         /// <summary>
-        /// Shown both as the window title and in lblMensaje.
+        /// Shown both as the window title and in lblMensaje; once the articles start, lblMensaje
+        /// also carries the progress of the run after this text.
         /// </summary>
         public string _Mensaje { get; set; } = string.Empty;
+        /// <summary>
+        /// Rows of the current run that were skipped because their code gave no article id.
+        /// </summary>
+        private int Omitidos = 0;
         #endregion
 
         #region LOAD
@@ -115,6 +120,8 @@
             {
                 CargarMonedas();
                 GuardarVersatil();
+                // The import is one long call without a count, so only its start is announced.
+                ReportarAvance(100, "IMPORTANDO");
                 ClassI.ImportarDatabasesAutomatico("NUBE", 0, true, true);
                 claseTemporalv.Seleccionado = true;
             }
@@ -131,6 +138,38 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// Runs on the UI thread for every progress report and shows it after the caller's message,
+        /// e.g. "CARGANDO UNIDADES - 12 DE 340 (3%)".
+        /// </summary>
+        private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            string avance = e.UserState.ToString();
+            lblMensaje.Text = string.IsNullOrEmpty(_Mensaje) ? avance : _Mensaje + " - " + avance;
+        }
+        /// <summary>
+        /// Called from the worker thread; adds the number of skipped rows, when there are any, and
+        /// hands the text over to the UI thread.
+        /// </summary>
+        private void ReportarAvance(int porcentaje, string avance)
+        {
+            if (Omitidos > 0)
+            {
+                avance += " - OMITIDOS: " + Omitidos.ToString();
+            }
+            backgroundWorker1.ReportProgress(porcentaje, avance);
+        }
+        /// <summary>
+        /// Reports how many rows are done. The percentage is rounded down, so 100 appears only with
+        /// the last row, and an empty table reports zero.
+        /// </summary>
+        private void ReportarArticulos(int procesados, int total)
+        {
+            int porcentaje = total > 0 ? procesados * 100 / total : 0;
+            string avance = procesados.ToString() + " DE " + total.ToString()
+                + " (" + porcentaje.ToString() + "%)";
+            ReportarAvance(porcentaje, avance);
         }
         private void Inicializar()
         {
@@ -171,6 +210,10 @@
             // "artversas3t2".
             string UltimoConsecutivo = "@artcons" + ClassO.IdSucursal.ToString()
                 + "t" + ClassO.IdTerminal.ToString();
+            int total = DtArticulos.Rows.Count;
+            int procesados = 0;
+            Omitidos = 0;
+            ReportarArticulos(procesados, total);
             foreach (DataRow v in DtArticulos.Rows)
             {
                 string Codigo = v["art_codigo"].ToString();
@@ -203,6 +246,13 @@
                         throw new Exception("No se pudo ejecutar " + NombreSp);
                     }
                 }
+                else
+                {
+                    // No usable article id: nothing is sent for this row, it is only counted.
+                    Omitidos++;
+                }
+                procesados++;
+                ReportarArticulos(procesados, total);
             }
         }
         /// <summary>
@@ -425,7 +475,9 @@
             this.lblMensaje.Text = "VERSATIL ...";
             this.lblMensaje.TextAlign = ContentAlignment.MiddleCenter;
             // backgroundWorker1
+            this.backgroundWorker1.WorkerReportsProgress = true;
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
+            this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             // pbLoader
             this.pbLoader.Anchor = AnchorStyles.None;
